When more than one input field in the game uses this keyboard component, closing the Steam keyboard for one field also makes the others react, taking text and focus meant for it. Only the field whose keyboard was opened should respond to its dismissal, whether submitted or cancelled.

Steam's dismissal callback is global: every component that registers for it is told that a gamepad keyboard closed, not which component opened it. OnGamepadTextInputDismissed starts handling the event straight away, with no check that this instance asked for a keyboard. Its own comment says focus moves on even after a cancel, so a bystander instance moves the selection too, and on a submit it probably copies the entered text into its own field. Setup code in the program adds this component to an object and gives it a field, so nothing ties it to a single use.

The obvious guard is keyboardOpen, but it does not answer the right question. Its comment says it is cleared when text is read as well as on dismissal, so the owner can already have it at false when its callback arrives. Returning on that would skip the owner's own focus handling. The touch keyboard also uses that flag, so a true value does not prove that a Steam keyboard belongs to this instance. I prefer a separate flag, steamDismissalPending, set only where ShowGamepadTextInput has succeeded and cleared only by the callback that answers it.

Take two fields holding "Alpha" and "Beta", with the player submitting "Gamma" from the first. Today both handlers proceed with m_bSubmitted true, so the second probably ends up with "Gamma" as well, and whichever runs last decides the focus. With the flag, the first has it at true, clears it and carries on; the second has it at false and returns with "Beta" intact. On a cancel, the second likewise no longer touches the selection.

Bystanders also stop logging the dismissal and updating their on-screen message, which makes the log easier to read. The comment on keyboardOpen needs to say that only this component's own dismissal clears it. A test should pin down three cases: an instance that opened nothing ignores a dismissal, the owner handles both submit and cancel, and the owner still handles its dismissal when keyboardOpen is already false.

@@ -39,10 +39,15 @@
     private TouchScreenKeyboard touchKeyboard;
     /// <summary>
     /// Set only after the Steam keyboard or the touch keyboard actually opens. Cleared when text is
-    /// read, on dismissal, or when the touch keyboard finishes. While it is true, Submit is
-    /// ignored.
+    /// read, when this component's own Steam keyboard is dismissed, or when the touch keyboard
+    /// finishes. While it is true, Submit is ignored.
     /// </summary>
     private bool keyboardOpen = false;
+    /// <summary>
+    /// True from the moment this component opens the Steam keyboard until its dismissal callback
+    /// arrives. Separate from keyboardOpen, which may already be cleared by then.
+    /// </summary>
+    private bool steamDismissalPending = false;
     /// <summary>
     /// Driven by onSelect/onDeselect, so Update listens for Submit only while this field has focus.
     /// </summary>
@@ -293,6 +298,7 @@
                 if (success)
                 {
                     keyboardOpen = true;
+                    steamDismissalPending = true;
                     LogInfo($"[UniversalControllerKeyboard] ✅ Steam keyboard opened successfully!");
                     UpdateOnScreenDebug("✅ Keyboard opened successfully!");
                     return;
@@ -353,11 +359,18 @@
     }
 
     /// <summary>
-    /// Runs from Steam callback dispatch. On cancel the field keeps its old text, but focus still
-    /// moves on.
+    /// Runs from Steam callback dispatch, which reaches every instance. Only the one that opened
+    /// the keyboard reacts. On cancel the field keeps its old text, but focus still moves on.
     /// </summary>
     void OnGamepadTextInputDismissed(GamepadTextInputDismissed_t pCallback)
     {
+        // Another component's keyboard was dismissed; its text and focus are not ours to handle
+        if (!steamDismissalPending)
+        {
+            return;
+        }
+        steamDismissalPending = false;
+
         LogInfo($"[UniversalControllerKeyboard] Steam keyboard dismissed. Submitted: {pCallback.m_bSubmitted}");
         UpdateOnScreenDebug($"Keyboard dismissed. Submitted: {pCallback.m_bSubmitted}");
 
